The history read tests check that a board count of 2 yields two rows, but nothing checks that the page stops at the board's count. Add coverage for a board that reports one record, and confirm that no request beyond the last record is queued.

The serial history test answers record 1 and record 2, both with a board count of 2. It waits for the "历史告警读取完成" tip and then checks the rows and the CSV. Because the board only ever reports 2, this test would still pass if the page requested record 3 after the second reply. A page that ignores the count entirely would also pass, as long as it happened to finish after two. The stopping condition in "Until the board's count" is named in the test but never pinned down.

I want two checks that serve that one purpose. First, in the existing serial test, the frame queued after completion must not be the request for the next record, Crc(0x81, 0x03, 0x30, 0x03, 0x00, 0x01). I use NotEqual on NextFrame, not an exact expected frame. HistoryStop suggests a periodic read with zero register bytes follows, but the negative check holds whether the queue holds that or nothing. Second, a new test uses a board count of 1. The reply to the record-1 request carries count 1, so the page should complete after a single record. It should list exactly one row whose first column is "1", re-enable btnRead as the stop and failure tests show it does, and write a CSV of a header plus one line. It should also not queue Crc(0x81, 0x03, 0x30, 0x02, 0x00, 0x01).

A count of 1 is the smallest and sharpest boundary. With the current two-record test, record k = 2 meets count = 2. Under the new test, k = 1 meets count = 1. If the page compared with "greater than" instead of "at least", it would ask for record 2 and never show the completion tip, so Pump would fail. The CSV line count follows from the existing test: three lines for two records, so two lines for one.

Nothing in the test class setup has to change. Dispose already deletes ExcelPath when the page wrote one, so the extra CSV is cleaned up. The new test sets vmCommType to serial itself, like its neighbours.

@@ -149,6 +149,7 @@
 
             Assert.True(Pump(() => Tip.Text == "历史告警读取完成"));
             Assert.Equal(2, list.Items.Count);
+            Assert.NotEqual(Crc(0x81, 0x03, 0x30, 0x03, 0x00, 0x01), NextFrame()); // no request beyond the board's count
             string[] row = list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
             Assert.Equal(new[] { "2", "2025/3/7 9:5:2\t" }, row.Take(2));
             Assert.Equal(new[] { "产生", "53.2", "-1.5" }, row.Skip(3).Take(3));
@@ -164,6 +165,29 @@
             // 32 cells, 4 sensors, MOS and ambient temperature.
             Assert.Equal("2,2025/3/7 9:5:2\t," + vmStaticData.FaultByte[1, 1] + ",产生,53.2,-1.5,0,0,OFF,OFF,0,0,0,0,-40,0,-40,0,3.312,"
                 + string.Concat(Enumerable.Repeat("0,", 23)) + "3.3," + string.Concat(Enumerable.Repeat("0,", 7)) + "25,-40,-40,-40,-40,null,", csv[2]);
+        }
+
+        /// <summary>
+        /// A board count of 1 ends the read with the first record: the page lists that one row,
+        /// writes a header plus one CSV line, enables the read button again and never asks for
+        /// record 2.
+        /// </summary>
+        [Fact]
+        public void HistoryRead_Serial_ABoardCountOfOne_StopsAfterTheFirstRecord()
+        {
+            vmStaticData.vmCommType = vmStaticData.eCommType.E_COMM_SERIAL;
+            ListView list = Get<ListView>(his, "listViewHis");
+
+            Click(his, "btnRead_Click");
+            Assert.Equal(Crc(0x81, 0x03, 0x30, 0x01, 0x00, 0x01), NextFrame());
+            comm.ProcessRcvMsg(0, RecordReply(1, 1, Record(1)));
+
+            Assert.True(Pump(() => Tip.Text == "历史告警读取完成"));
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("1", list.Items[0].SubItems[0].Text);
+            Assert.True(Get<Button>(his, "btnRead").Enabled);
+            Assert.Equal(2, File.ReadAllLines(Get<string>(his, "ExcelPath"), Encoding.UTF8).Length);
+            Assert.NotEqual(Crc(0x81, 0x03, 0x30, 0x02, 0x00, 0x01), NextFrame());
         }
 
         /// <summary>
